The XML writer in UserData.GetXML spells out the same attribute steps by hand for every attribute, all through one reused variable called code that also carries names such as "year" and "version". The col element is built twice, and the rule for a default spec value in a multiple row sits deep inside nested branches. This makes the report layout hard to read and easy to break when an attribute is added. Simplify the method so each attribute, col and default is stated once and plainly. The produced XML must stay identical for both reports and drafts.

GetXML is mostly a description of a document: which elements exist, which attributes they carry, and in what order. At present that description is buried. Every attribute takes three statements: create it on xdoc, set its Value, append it to an element. I count sixteen such places: seven on the root, two on each title item, and one each for the section, the fixed row, its spec columns, its cols, the multiple row, its spec columns and its cols.

All sixteen go through a single local, declared as code because the first attribute happens to be called "code". It is then reassigned to hold "form", "shifr", "year", "period" and the rest. The name is wrong most of the time, and the pattern invites a quiet mistake: forget the create line in a new group of three, and the previous attribute object is changed and appended again. Nothing in the types prevents that.

The second repetition is the col element. The fixed-row branch and the multiple-row branch both create it, give it a "code" attribute from column, set InnerText and append it to a row. The only real differences are which row receives it and where the text comes from. Those are two arguments, not two copies of the same block.

The third awkward spot is the spec loop of a multiple row. The attribute is created before the branch and appended after it, and in between its Value is assigned in five places. Four of those belong to one question, namely what to write when the column takes no key part. The answer depends only on the cell, so it can stand on its own and be read without the key matching around it.

So I want three small private static helpers next to GetXML: AppendAttribute for an element, a name and a value, AppendCol for a row, a column and a text, and GetSpecDefault for a cell. The document need not be passed, because an element made by xdoc.CreateElement already has xdoc as its OwnerDocument, even before it is attached to the tree. That matters for root, which receives its attributes before xdoc.AppendChild(root) runs, and for xcol.

The tempting shortcut is XmlElement.SetAttribute, which needs no helper at all. I decide against it because it differs in one case. Attributes.Append removes an existing attribute of the same name and puts the new one at the end, while SetAttribute changes the existing one where it stands. Spec attributes are named by mc.Fld, which comes from metadata, and the row already has a "code" attribute by then. A clash is probably never configured, but a refactoring should not rest on that, so AppendAttribute keeps create, assign and Append exactly as they are.

I also consider letting AppendCol skip empty text and turn commas into points, since both callers do that. The fixed branch tests val.Value for null before it calls Replace, whereas the multiple branch calls Replace straight on what GetValue returns. If a null string were ever stored there, the present code fails at that call, and a tolerant helper would hide it. Keeping the checks and the replacement with the callers leaves that behaviour alone, and AppendCol simply writes the text it is given.

For a fixed row, take column 3 with the value "12,5". Today the branch creates the col, sets code to "3", replaces the comma and appends an element with the text "12.5". With the helper, the call receives 3 and the already replaced "12.5", and builds the same element with the same attribute and text. The comment about decimal commas stays at that call, because that is still where the replacement happens.

For a multiple row, take a spec column that matches no key part and whose cell is not Char, with the default "007". The present code parses it as an integer and writes result.ToString(), which is "7". GetSpecDefault parses it with the same NumberStyles.Integer and invariant culture, and returns "7". A default of "abc", an empty one or a null one fails the parse, and both versions give "0".

A Char cell goes the other way: "007" is written untouched, and an empty or null default becomes "0". I turn the condition round so that the Char case returns first, which flattens the remaining numeric case into a parse and a fallback. The two conditions are exact opposites, so no cell type changes sides. The comment that explains these rules moves with them and becomes the summary of the helper.

In the key-matching branch the value is still keys[keyNum], and keyNum still advances only after it has been used. Because each branch now appends its own attribute, every spec column gets exactly one attribute per pass, as before, and their order follows the loop. The fixed-row spec attribute is a separate rule: it is written only when the default is non-empty, with no "0" fallback. I leave that difference in place and do not route it through GetSpecDefault.

The optional root attributes need care as well. "version" and "format-version" are written only when the form supplies a non-empty value, and those conditions remain, just with a single call inside each. The seven root attributes keep their sequence, from "code" to "format-version". Readers of XML should not depend on attribute order, but saved text may be compared somewhere, so I would rather not move anything.

For callers nothing changes: the signature of GetXML stays, and I know that XmlUserData calls it with a document and false for bForce. The new methods are private and static, so they add nothing to what subclasses see and cannot touch the state of the instance. No new using directive is needed, since System.Xml and System.Globalization already serve these lines.

A worthwhile test compares the whole OuterXml rather than single nodes. It would use a form with a version and a format version, a footer with two entries, a fixed row holding "12,5" with one spec default, and a multiple row with a key column plus a Char and a numeric default. The defaults "007", "abc" and empty cover every path of GetSpecDefault. A spec column whose Fld is "code" would pin the replace-and-move-to-the-end behaviour that rules out SetAttribute.

@@ -759,38 +759,20 @@
 
 
             // Определяем атрибуты, необходимые для отчета
-            XmlAttribute code = xdoc.CreateAttribute("code");
-            code.Value = Form.Kod.ToString();
-            root.Attributes.Append(code);
-
-            code = xdoc.CreateAttribute("form");
-            code.Value = Form.Idf.ToString();
-            root.Attributes.Append(code);
-
-            code = xdoc.CreateAttribute("shifr");
-            code.Value = Form.Shifr;
-            root.Attributes.Append(code);
-
-            code = xdoc.CreateAttribute("year");
-            code.Value = Year.ToString();
-            root.Attributes.Append(code);
-
-            code = xdoc.CreateAttribute("period");
-            code.Value = Period.ToString();
-            root.Attributes.Append(code);
+            AppendAttribute(root, "code", Form.Kod.ToString());
+            AppendAttribute(root, "form", Form.Idf.ToString());
+            AppendAttribute(root, "shifr", Form.Shifr);
+            AppendAttribute(root, "year", Year.ToString());
+            AppendAttribute(root, "period", Period.ToString());
 
             if (!string.IsNullOrEmpty(Form.Version))
             {
-                code = xdoc.CreateAttribute("version");
-                code.Value = Form.Version;
-                root.Attributes.Append(code);
+                AppendAttribute(root, "version", Form.Version);
             }
 
             if (!string.IsNullOrEmpty(Form.FormatVersion))
             {
-                code = xdoc.CreateAttribute("format-version");
-                code.Value = Form.FormatVersion;
-                root.Attributes.Append(code);
+                AppendAttribute(root, "format-version", Form.FormatVersion);
             }
 
             xdoc.AppendChild(root);
@@ -803,13 +785,8 @@
             {
                 XmlElement item = xdoc.CreateElement("item");
 
-                code = xdoc.CreateAttribute("name");
-                code.Value = s.Key;
-                item.Attributes.Append(code);
-
-                code = xdoc.CreateAttribute("value");
-                code.Value = s.Value;
-                item.Attributes.Append(code);
+                AppendAttribute(item, "name", s.Key);
+                AppendAttribute(item, "value", s.Value);
                 
                 title.AppendChild(item);
             }
@@ -825,9 +802,7 @@
 
                 XmlElement xSection = xdoc.CreateElement("section");
 
-                code = xdoc.CreateAttribute("code");
-                code.Value = section.ToString();
-                xSection.Attributes.Append(code);
+                AppendAttribute(xSection, "code", section.ToString());
 
                 sections.AppendChild(xSection);
 
@@ -839,9 +814,7 @@
 
                         XmlElement row = xdoc.CreateElement("row");
 
-                        code = xdoc.CreateAttribute("code");
-                        code.Value = rkod.ToString();
-                        row.Attributes.Append(code);
+                        AppendAttribute(row, "code", rkod.ToString());
 
 
                         // Spec (descriptive) columns of a fixed row become row attributes named by
@@ -857,9 +830,7 @@
                             string val = cell.DefaultValue;
                             if (!string.IsNullOrEmpty(val))
                             {
-                                code = xdoc.CreateAttribute(mc.Fld);
-                                code.Value = val;
-                                row.Attributes.Append(code);
+                                AppendAttribute(row, mc.Fld, val);
                             }
                         }
 
@@ -873,17 +844,9 @@
                                 SimplyValue val = (SimplyValue)Get(section, rkod, column);
                                 if (val != null && val.Value != null && val.Value != "")
                                 {
-                                    XmlElement xcol = xdoc.CreateElement("col");
-
-                                    code = xdoc.CreateAttribute("code");
-                                    code.Value = column.ToString();
-                                    xcol.Attributes.Append(code);
-
                                     // Decimal commas are written as points, for example "12,5"
                                     // becomes "12.5".
-                                    xcol.InnerText = val.Value.Replace(',', '.');
-
-                                    row.AppendChild(xcol);
+                                    AppendCol(row, column, val.Value.Replace(',', '.'));
                                 }
                             }
                         }
@@ -908,9 +871,7 @@
                             {
                                 XmlElement row = xdoc.CreateElement("row");
 
-                                code = xdoc.CreateAttribute("code");
-                                code.Value = rkod.ToString();
-                                row.Attributes.Append(code);
+                                AppendAttribute(row, "code", rkod.ToString());
 
                                 int specCount = s.GetSpecCount();
                                 int keyNum = 0;
@@ -922,38 +883,15 @@
                                 for (int i = 0; i < specCount; i++)
                                 {
                                     MetaColumn mc = s.GetSpecByIndex(i);
-                                    code = xdoc.CreateAttribute(mc.Fld);
                                     if ((keyNum < keyLen) && (r.Grv[keyNum] == mc.KodName))
                                     {
-                                        code.Value = keys[keyNum];
+                                        AppendAttribute(row, mc.Fld, keys[keyNum]);
                                         keyNum++;
                                     }
                                     else
                                     {
-                                        MetaCell cell = r.Cells[mc.KodName];
-                                        String defaultValue = cell.DefaultValue;
-                                        // For non-Char cells the default is written as an integer,
-                                        // and anything that doesn't parse, empty included, is
-                                        // written as "0". An empty Char default is also written as
-                                        // "0".
-                                        if (cell.CellType != CellType.Char)
-                                        {
-                                            long result;
-                                            if (long.TryParse(defaultValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-                                            {
-                                                code.Value = result.ToString();
-                                            }
-                                            else
-                                            {
-                                                code.Value = "0";
-                                            }
-                                        }
-                                        else if (string.IsNullOrEmpty(defaultValue))
-                                            code.Value = "0";
-                                        else
-                                            code.Value = defaultValue;
+                                        AppendAttribute(row, mc.Fld, GetSpecDefault(r.Cells[mc.KodName]));
                                     }
-                                    row.Attributes.Append(code);
                                 }
                                 // Token keys are distinct, so Add never sees the same key twice.
                                 dic.Add(keys, row);
@@ -975,16 +913,7 @@
                                             string text = val.GetValue(keys).Replace(',', '.');
                                             if (text != null && text != "")
                                             {
-                                                XmlElement xcol = xdoc.CreateElement("col");
-
-                                                code = xdoc.CreateAttribute("code");
-                                                code.Value = column.ToString();
-                                                xcol.Attributes.Append(code);
-
-                                                xcol.InnerText = text;
-
-                                                dic[keys].AppendChild(xcol);
-
+                                                AppendCol(dic[keys], column, text);
                                             }
                                         }
 
@@ -1007,6 +936,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds the attribute at the end of the element's list. Append, unlike SetAttribute, also
+        /// moves an attribute of the same name to the end.
+        /// </summary>
+        private static void AppendAttribute(XmlElement element, string name, string value)
+        {
+            XmlAttribute attribute = element.OwnerDocument.CreateAttribute(name);
+            attribute.Value = value;
+            element.Attributes.Append(attribute);
+        }
+
+        /// <summary>
+        /// Adds a col element with the given column code. The text is written as it is.
+        /// </summary>
+        private static void AppendCol(XmlElement row, long column, string text)
+        {
+            XmlElement xcol = row.OwnerDocument.CreateElement("col");
+            AppendAttribute(xcol, "code", column.ToString());
+            xcol.InnerText = text;
+            row.AppendChild(xcol);
+        }
+
+        /// <summary>
+        /// The text written for a spec column of a multiple row that is not part of the key. For
+        /// non-Char cells the default is written as an integer, and anything that doesn't parse,
+        /// empty included, gives "0". An empty Char default also gives "0".
+        /// </summary>
+        private static string GetSpecDefault(MetaCell cell)
+        {
+            string defaultValue = cell.DefaultValue;
+            if (cell.CellType == CellType.Char)
+                return string.IsNullOrEmpty(defaultValue) ? "0" : defaultValue;
+
+            long result;
+            if (long.TryParse(defaultValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result.ToString();
+            return "0";
+        }
 
         public long Section
         {
